When a player restarts a run, the confirmation panel never says what the preparations will cost or how much gold the kingdom has. Those two numbers only reach the debug log, so the player agrees to a price unseen, or is told there is no money without learning how far short they are. Both confirmation panels should show cost and gold whenever the restart isn't free.

With checkMoney set, the RestartRunEvent handler compares KingdomGold with costTotal and opens one of two confirmation panels. Each panel gets only the fixed text behind its key, System_RestartRunConfirm or System_RestartRunConfirm_noMoney. The total and the gold are both at hand at that point, and the line just above even writes them out as "cost/gold", but only through Debug.Log. The player is the one who has to decide, and the player never sees them.

The smallest honest fix is to add the two numbers beneath the existing text. I could put placeholders into the localised strings and run them through string.Format, but that means changing every translation in step with the code, and any language that is missed would silently show no numbers. A new text key has the same drawback. Bare figures in the order the log already uses, cost first and then gold, need no translation. The cost is that they carry no label; under a question about restarting with preparations I think they read clearly enough, and a labelled string can come later.

Both panels need the same treatment, so I want one private helper that takes the text key and the total, looks up the text and appends the figures. Its name stays away from ProcessGameEvent, so it does not join that set of overloads. The gold comparison, the event type and the two argument arrays stay as they are, which means confirming either panel sends the same flags as before. The comment above the branch says the panels differ only in the second flag; that already skips over the different texts, and its example should now mention the figures, so I will reword it.

Take 100 gold and preparations costing 120. Today the comparison fails and the panel shows just the no-money text; with the helper it shows that text, an empty line, and "120 / 100", so the gap of 20 is obvious. With 200 gold and the same preparations, the ordinary confirmation text is followed by "120 / 200". An empty preparation list gives a total of 0, which passes the check for any gold that is not negative. Showing "0 / 200" there would only raise a question about a price that does not exist, so the helper returns the plain text when the total is 0, and that player sees exactly what they see now.

A test should pin down the text for those three cases, plus the boundary where gold equals cost: 120 against 120 must still choose the ordinary confirmation, now ending in "120 / 120". It should also check that the argument arrays remain false,false and false,true. What has to be checked by eye is the layout: the panel probably copes with two more lines, but the longest translation of the no-money text is the one to try.

@@ -52,6 +52,19 @@
 		Application.LoadLevel("StartupScene");
 	}
 	
+	// Returns the confirmation text for the given key, followed by the preparation cost and the
+	// kingdom's gold as "cost / gold". The figures carry no words, so they need no translation.
+	private string GetRestartConfirmText(string textKey, int costTotal)
+	{
+		string confirmText = TextManager.getTextManager().GetText(textKey);
+		
+		// A free restart has no price to show, so the text stays as it is.
+		if(costTotal == 0)
+			return confirmText;
+		
+		return confirmText + "\n\n" + costTotal + " / " + InfoCarrier.GetInfoCarrier().SaveData.KingdomGold;
+	}
+	
 	public virtual void ProcessGameEvent(RestartRunEvent _event)
 	{
 		int costTotal = 0;
@@ -64,13 +77,14 @@
 		
 		Debug.Log("cost/gold : " + costTotal + "/" + InfoCarrier.GetInfoCarrier().SaveData.KingdomGold);
 		
-		// Example: with 100 gold and preparations costing 120, the no-money text is shown; both
-		// panels get the same event type and differ only in the second flag of the argument array.
+		// Example: with 100 gold and preparations costing 120, the no-money text is shown, followed
+		// by "120 / 100". Both panels get the same event type; they differ in their text and in the
+		// second flag of the argument array.
 		if(_event.checkMoney)
 			if(InfoCarrier.GetInfoCarrier().SaveData.KingdomGold >=  costTotal)
-				ConfirmationPanel.CreateNew(TextManager.getTextManager().GetText("System_RestartRunConfirm"), typeof(RestartRunEvent), new object[] {false,false});
+				ConfirmationPanel.CreateNew(GetRestartConfirmText("System_RestartRunConfirm", costTotal), typeof(RestartRunEvent), new object[] {false,false});
 			else
-				ConfirmationPanel.CreateNew(TextManager.getTextManager().GetText("System_RestartRunConfirm_noMoney"), typeof(RestartRunEvent), new object[] {false,true});
+				ConfirmationPanel.CreateNew(GetRestartConfirmText("System_RestartRunConfirm_noMoney", costTotal), typeof(RestartRunEvent), new object[] {false,true});
 		else
 		{
 			LoadingPanel.CreateNew();
